The timeline editor offers no way to move along the time axis with the mouse wheel. Turning the wheel over the rows only ever scrolls them up and down, and turning it over the external horizontal scroll bar does nothing, so following a long timeline means dragging that bar. Holding Shift while turning the wheel over the rows should scroll sideways instead of vertically, and the plain wheel over the horizontal bar should do the same. The distance should respect the user's system wheel setting. Without Shift, the wheel over the rows must keep working as it does today.

The control captures the timeline's scroll viewer in `TimelineScrollViewerLoaded`: the sender is stored in `_TimelineScrollViewer` and the method goes on to make the external bars follow it. Nothing there concerns the mouse wheel, so what the wheel does is left to WPF's defaults. A WPF `ScrollViewer` answers the wheel vertically and pays no attention to Shift, and a standalone `ScrollBar` has no wheel handling of its own. A timeline is mostly wider than it is tall, so the axis people move along most is the one the wheel cannot reach.

I want two gestures. Shift plus wheel over the rows is the usual convention for sideways scrolling. The plain wheel over the horizontal bar needs no modifier, because the pointer is already on a control that means only one direction. Both should move the same viewer by the same distance, so they share one method, `ScrollHorizontallyByWheel`, and differ only in the condition that lets them in.

For the rows I have to listen to `PreviewMouseWheel` and not `MouseWheel`. The viewer handles the bubbling event itself and scrolls vertically, so an ordinary subscriber would come too late or find the event already handled. On the tunnelling event I can decide first and set `e.Handled`, which keeps the vertical scroll from happening as well. When Shift is not held alone, the handler does nothing and leaves the event unhandled, so the default vertical scroll still runs. For the bar, plain `MouseWheel` is enough, since it has no behaviour to pre-empt.

The modifier test is exact equality with `ModifierKeys.Shift`. Ctrl+wheel, or Ctrl+Shift+wheel, therefore falls through to whatever happens now. A flag test would also claim those combinations, and Ctrl+wheel is a natural candidate for zooming later, so I prefer not to take more than Shift alone.

For the distance, the simplest option is one `LineLeft` or `LineRight` call per event, but that ignores both the user's setting and the size of the delta. High-resolution wheels and touchpads send many small deltas, and a whole line for each would race away. I divide `e.Delta` by `Mouse.MouseWheelDeltaForOneLine`, which is 120, to get a fractional notch count, and multiply by `SystemParameters.WheelScrollLines` times a line width of 16 units. Windows reports a negative line count when the user has chosen a page at a time, and in that case the step is the viewport width. I also cap the ordinary step at the viewport width, so a large line setting in a narrow window cannot jump over content that was never seen.

Take an offset of 100, a viewport 800 wide, and a setting of three lines. One notch towards the user arrives as a delta of -120. With Shift held over the rows, the present code leaves the horizontal offset at 100 and the rows move vertically. With the new handler the step is 3 × 16 = 48, the notch count is -1, and the target is 100 + 48 = 148. A touchpad delta of 30 is a quarter notch, so the offset goes from 100 to 88. With the page setting, the same -120 gives 900.

At the ends the arithmetic can leave the valid range: from an offset of 20, a delta of 120 asks for -28. `ScrollToHorizontalOffset` accepts that and the viewer settles at 0, so I do not clamp again. The event is still marked handled there, and also when all the content already fits. Falling back to vertical scrolling at the edge would make the rows jump unexpectedly in the middle of a gesture.

Subscription needs some care. `Loaded` can fire again when the control is taken out of the visual tree and put back, and a second subscription would double every step. So `TimelineScrollViewerLoaded` detaches from the previously stored viewer before storing the sender and attaching to it, which also covers a new viewer instance replacing the old one. The bar exists as soon as `InitializeComponent` has run, so its handler is attached once in the constructor. The wheel may then turn over the bar before any viewer has loaded, so that handler checks `_TimelineScrollViewer` first.

Moving the viewer, and not setting the bar's value, keeps the viewer as the source of truth. The bar and the view model's begin time probably follow through the existing scroll-changed handling, which is worth confirming by hand. The layout designer module creates the control with the parameterless constructor and then assigns `ViewModel`; neither changes. The header comment describes how scrolling works, so it should mention the wheel too.

A test should pin the offset after one notch in each direction, a fractional delta, the page setting, and both ends. It should also raise `Loaded` twice and check that one notch still moves a single step, and that the wheel without Shift over the rows leaves the horizontal offset alone and the event unhandled by this control.

@@ -3,8 +3,9 @@
  * and name-editing clicks to a TimelineViewModel, and the view model makes the actual time,
  * selection and z-index changes. Two scroll viewers, one for the timeline rows and one for the
  * zone list, are captured when they load. Their vertical offsets are mirrored to each other, and
- * external scroll bars bound to the timeline viewer both show and drive its position. The
- * constructor registers six shared brush pairs as resources before any of this runs.
+ * external scroll bars bound to the timeline viewer both show and drive its position. The mouse
+ * wheel moves the timeline sideways over the horizontal bar, or over the rows while Shift is held.
+ * The constructor registers six shared brush pairs as resources before any of this runs.
  */
 using DevComponents.WpfControls;
 using Daltemex.Controls;
@@ -25,6 +26,12 @@
    {
       private ScrollViewer _TimelineScrollViewer;
       private ScrollViewer _ZoneScrollViewer;
+
+      /// <summary>
+      /// Horizontal distance, in device-independent units, that counts as one line of wheel travel.
+      /// </summary>
+      private const double WheelLineWidth = 16.0;
+
       private readonly IDesignSurfaceZoneManager _Manager;
       private TimelineViewModel _ViewModel;
 
@@ -86,6 +93,9 @@
 
          BuildColorResource(Color.FromArgb(255, 127, 127, 127), "LockedBorderBrush", "LockedBrush");
          BuildColorResource(Color.FromArgb(255, 62, 62, 62), "SelectedLockedBorderBrush", "SelectedLockedBrush");
+
+         // A ScrollBar does not react to the wheel by itself.
+         HorizontalScrollBar.MouseWheel += HorizontalScrollBarMouseWheel;
       }
 
       private void BuildColorResource(Color outlineColor, string colorKey, string gradientKey)
@@ -208,7 +218,15 @@
 
       private void TimelineScrollViewerLoaded(object sender, RoutedEventArgs e)
       {
+         // Loaded can fire more than once. Detaching first keeps a single wheel subscription, so
+         // one notch never scrolls twice.
+         if (_TimelineScrollViewer != null)
+         {
+            _TimelineScrollViewer.PreviewMouseWheel -= TimelinePreviewMouseWheel;
+         }
+
          _TimelineScrollViewer = sender as ScrollViewer;
+         _TimelineScrollViewer.PreviewMouseWheel += TimelinePreviewMouseWheel;
 
          // The one-way bindings make each external bar follow the viewer. Maximum tracks the
          // scrollable extent and ViewportSize the visible size, so thumb length and bar value use
@@ -310,6 +328,48 @@
                _TimelineScrollViewer.ScrollToHorizontalOffset(e.NewValue);
                break;
          }
+      }
+
+      /// <summary>
+      /// Shift alone turns the wheel sideways. Any other state leaves the event unhandled, so the
+      /// viewer scrolls vertically as usual. The preview event is needed because the viewer
+      /// consumes the bubbling one.
+      /// </summary>
+      private void TimelinePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+      {
+         if (Keyboard.Modifiers == ModifierKeys.Shift)
+         {
+            ScrollHorizontallyByWheel(e);
+         }
+      }
+
+      private void HorizontalScrollBarMouseWheel(object sender, MouseWheelEventArgs e)
+      {
+         // The bar can receive the wheel before the timeline viewer has loaded.
+         if (_TimelineScrollViewer != null)
+         {
+            ScrollHorizontallyByWheel(e);
+         }
+      }
+
+      /// <summary>
+      /// Scrolls left for a positive delta and right for a negative one. Fractions of a notch, as
+      /// sent by high-resolution wheels, move a matching fraction of the step.
+      /// </summary>
+      private void ScrollHorizontallyByWheel(MouseWheelEventArgs e)
+      {
+         var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+         var lines = SystemParameters.WheelScrollLines;
+
+         // A negative line count is the system setting for scrolling one page per notch.
+         var step = _TimelineScrollViewer.ViewportWidth;
+         if (lines >= 0)
+         {
+            step = Math.Min(lines * WheelLineWidth, step);
+         }
+
+         _TimelineScrollViewer.ScrollToHorizontalOffset(_TimelineScrollViewer.HorizontalOffset - notches * step);
+         e.Handled = true;
       }
 
       /// <summary>
